A buffer never gives back a chunk it has finished with. Every used-up chunk is set aside for reuse, so one large message or a short backlog fixes that buffer's memory at its highest point for the rest of its life, even if only tiny messages follow. Each channel owns two buffers, so on a busy process this adds up.

Bound the unused memory a buffer may hold, and let it shrink to what recent traffic needs. Steady traffic of moderate size must still reuse chunks without allocating. The number of chunks held in reserve should be readable from outside.

The starting point is RemoveFirst. It takes the front chunk off m_kBufferQueue and puts it straight into m_kBufferCache, with no condition. The only way out of that cache is AddLast, which takes a cached chunk when there is one and allocates otherwise. So a chunk, once allocated, only moves between the two queues, and the total held by a buffer can rise but never fall.

That total is set by the worst moment the buffer has ever seen. Reusing chunks is right in itself, since it spares the collector a stream of 8192-byte arrays. The trouble is that nothing relates the number set aside to the number that is useful. TChannel keeps one buffer for receiving and one for sending, so each connection can carry two such high-water marks for as long as it lives.

Take a message of 1,048,576 bytes written into an empty buffer. With ChunkSize at 8192 it fills 128 chunks. As it is consumed, 127 of them go through RemoveFirst, and the last stays in the queue with its indices reset to 0. Under the present lines the cache then holds 127 chunks, 1,040,384 bytes, and if every later message fits in one chunk, none of them is touched again.

The simplest remedy is a fixed ceiling on the cache, checked in RemoveFirst. I want that, because it acts at once and needs no later traffic to take effect. But a ceiling alone is a poor compromise: low enough to be cheap for quiet connections, it makes moderately large messages allocate every time; high enough for those, it leaves every connection that once had a burst holding the full allowance. So I pair a ceiling of 64 spares, 524,288 bytes at the default chunk size, with a slower adjustment that follows actual use.

For that adjustment I need two things: how many chunks the queue has needed at once, and some measure of time. The first is easy, because the queue only grows in AddLast, so recording the largest queue count there misses nothing. The constructor goes through AddLast as well, so the recorded peak starts at 1 and is never below the current queue length.

For the measure of time I considered a clock or timer and rejected it. This class is a plain passive queue, and a timer would bring in a second thread and something to shut down. Counting removed chunks is also tempting, but draining one big message would then run through several periods by itself, and the peak would be forgotten while that message was still being read. Counting how often the buffer runs empty fits better, because one message, however large, normally ends in one such event.

Consume already recognises that event: the queue has one chunk and FirstIndex equals LastIndex. I hook in there, after the indices are reset. Every 32nd time, the spares are cut to the peak of that period less the chunk still in the queue, and then the peak starts again from the current queue length. Since a peak of n chunks needs n - 1 spares beside the one that stays, this is exactly enough to repeat the busiest moment of the period, subject to the ceiling.

Now the same megabyte message under the new lines, on a fresh buffer. RemoveFirst keeps the first 64 used-up chunks and lets the other 63 go, so 64 spares remain when the message is finished. That counts as the first drain. At the 32nd the peak is still 128, which would justify 127 spares, so the 64 stay. If only small messages follow, the next period has a peak of 1, and at the 64th drain the spares drop to 0. In general a burst's leftovers go after 32 to 63 further drains, depending on where in a period it falls.

Steady traffic must not suffer from this. Messages of 20,000 bytes, each consumed before the next arrives, need three chunks: two full ones and 3,616 bytes in the third. Each message leaves two spares and the next one takes them back. The peak is 3 in every period, so two spares are allowed and none is dropped, and after the first message nothing is allocated, just as today. The cost falls on messages above 65 chunks, which now allocate the part beyond the ceiling each time; I accept that as the price of a bound.

Two limits are worth being plain about. A connection that goes completely silent after a burst never drains again, so it keeps what it has, but the ceiling has already held that to 64 chunks. A buffer that always has a few bytes left over never reaches the drained branch either, and there too only the ceiling applies. Both are far better than an open-ended cache, and neither justifies a timer.

Dropping a spare is safe for the data, since a chunk enters the cache only after all its bytes are consumed, and trimming never touches the queue, First or Last. The send loop in TChannel hands First to the socket and calls Consume only when the send has returned, so no pending send should be relying on a spare. The two queues have no locking today and I add none; the buffers are probably used from one context at a time, and the new counters rely on the same assumption as the queues beside them.

For callers nothing changes in the bytes they get, in the indices, or in the signatures of AddLast, RemoveFirst and Consume. What is new on the outside is SpareCount, a read-only count of the chunks in reserve. It gives tests something to assert on and lets a monitoring page show what idle buffers cost. The ceiling and the period stay private constants, because I have no evidence yet that anyone needs to tune them. The class summary should state the retention rule too, since it describes how the chunks are managed.

Tests should pin the megabyte case: SpareCount is 64 right after it is consumed, still 64 at the 32nd drain and 0 at the 64th. A second test sends 20,000-byte messages well past one period and expects SpareCount to be 2 after each. A third should check that bytes come out in order when a large message follows a trim, because that is where reused and freshly allocated chunks meet in one queue.

@@ -4,18 +4,40 @@
 {
 	/// <summary>
 	/// A byte queue made of ChunkSize chunks: bytes are read from First at FirstIndex and written to
-	/// Last at LastIndex. There is always at least one chunk.
+	/// Last at LastIndex. There is always at least one chunk. Used-up chunks are kept as spares for
+	/// reuse, but never more than MaxSpareChunks, and spares that recent traffic did not need are
+	/// given up again.
 	/// </summary>
 	public class Circularbuffer
 	{
 		public int ChunkSize = 8192;
 
+		/// <summary>
+		/// Most spare chunks held at any time; chunks used up beyond this are left to the collector.
+		/// </summary>
+		private const int MaxSpareChunks = 64;
+
+		/// <summary>
+		/// How many times the buffer runs empty before its spares are measured against recent use.
+		/// </summary>
+		private const int DrainsPerTrim = 32;
+
 		private readonly Queue<byte[]> m_kBufferQueue = new Queue<byte[]>();
 
 		private readonly Queue<byte[]> m_kBufferCache = new Queue<byte[]>();
 
 		private byte[] m_kLastBuffer;
 
+		/// <summary>
+		/// Most chunks in the queue at once since the spares were last trimmed.
+		/// </summary>
+		private int m_iPeakChunks;
+
+		/// <summary>
+		/// Times the buffer has run empty since the spares were last trimmed.
+		/// </summary>
+		private int m_iDrains;
+
 		public int FirstIndex { get; set; }
 
 		public int LastIndex { get; set; }
@@ -30,6 +52,17 @@
 			get
 			{
 				return (m_kBufferQueue.Count - 1) * ChunkSize + LastIndex - FirstIndex;
+			}
+		}
+
+		/// <summary>
+		/// Number of used-up chunks held for reuse; they are not part of Count.
+		/// </summary>
+		public int SpareCount
+		{
+			get
+			{
+				return m_kBufferCache.Count;
 			}
 		}
 
@@ -54,11 +87,22 @@
 			byte[] kBuffer = m_kBufferCache.Count > 0 ? m_kBufferCache.Dequeue() : new byte[ChunkSize];
 			m_kBufferQueue.Enqueue(kBuffer);
 			m_kLastBuffer = kBuffer;
-		}
-
+			if (m_kBufferQueue.Count > m_iPeakChunks)
+			{
+				m_iPeakChunks = m_kBufferQueue.Count;
+			}
+		}
+
+		/// <summary>
+		/// Drops the front chunk, keeping it as a spare unless MaxSpareChunks are held already.
+		/// </summary>
 		public void RemoveFirst()
 		{
-			m_kBufferCache.Enqueue(m_kBufferQueue.Dequeue());
+			byte[] kBuffer = m_kBufferQueue.Dequeue();
+			if (m_kBufferCache.Count < MaxSpareChunks)
+			{
+				m_kBufferCache.Enqueue(kBuffer);
+			}
 		}
 
 		/// <summary>
@@ -84,12 +128,35 @@
 			{
 				FirstIndex = 0;
 				LastIndex = 0;
+				OnDrained();
 			}
 			else if (FirstIndex == ChunkSize)
 			{
 				RemoveFirst();
 				FirstIndex = 0;
 			}
+		}
+
+		/// <summary>
+		/// Counts one more time the buffer ran empty. Every DrainsPerTrim times the spares are cut
+		/// to what the busiest moment since the last trim needed, and the measuring starts over.
+		/// </summary>
+		private void OnDrained()
+		{
+			m_iDrains++;
+			if (m_iDrains < DrainsPerTrim)
+			{
+				return;
+			}
+
+			// The chunk still in the queue serves the next bytes, so it needs no spare.
+			int iKeep = m_iPeakChunks - m_kBufferQueue.Count;
+			while (m_kBufferCache.Count > iKeep)
+			{
+				m_kBufferCache.Dequeue();
+			}
+			m_iPeakChunks = m_kBufferQueue.Count;
+			m_iDrains = 0;
 		}
 
 		/// <summary>
